UpdateSession only works as an all-or-nothing update: anyone who wants to rename an EBICS session, or just move its end time, must supply all four attributes, and an empty time passed for lack of a better value wipes the stored one. Callers should be able to update any subset of name, number of attempts, start time and end time in one validated transaction, with the rest left alone and deliberate clearing still possible. A request that specifies nothing should succeed without a transaction; a null request should be refused. The existing four-argument call must behave as it does today.

UpdateSession takes a name, a repetition count and two times, and the implementation behind it assigns all four properties every time. Nothing in the signature or the body lets a caller say that an attribute is to be left as it is. The comment beside the time assignments states the consequence plainly: null or empty times are assigned as they are, which clears the stored start and end times. That is a reasonable contract for a full replacement, but it is the only contract on offer.

Take a session named "Paie" with 3 attempts, a start of 08:00 and an end of 18:00. Somebody wants it to be called "Salaires" and has no opinion about the rest. Calling UpdateSession with "Salaires", 3 and two empty times runs all four assignments, so the name changes and both hours are lost. Passing 0 for the count because it seems irrelevant is just as bad: the implementation says it does not check the count, so 0 is kept as given.

The careful caller reads the current values first and passes them back. That keeps the hours, but it makes every caller carry attributes it does not care about, and it writes values that may already be out of date. If the count is read as 3, something else then sets it to 5, and the rename goes through with the 3 that was read earlier, the 5 is silently undone. The method has no way to know that the 3 was only a passenger.

Assigning a single property directly is the other way out. Each accessor writes its own attribute and opens no transaction itself, so the caller would have to create the scope and have it validated, which is exactly what UpdateSession exists to take care of. I want the partial case to have the same transaction handling as the full one, and I put a short comment at the head of the attributes region that points readers there.

The core difficulty is telling "not mentioned" apart from "set to nothing". I cannot treat null or empty as meaning "keep" in the existing method: that would change the result for anyone who clears a time on purpose today, and it would leave no way to clear one at all. The count has no natural empty value either, and since negative numbers are accepted as given, reserving one of them as a marker would alter a call that works now.

A separate method per attribute is tempting, but it falls apart on combinations. Renaming a session and moving its end time would become two transactions, and the first could be validated while the second is not. Covering each combination of four attributes with its own signature is not serious. An extra set of flags next to the four arguments would work, but callers would still have to invent values for the arguments they switch off.

So I describe the update as a small object, SessionModification, nested in the session class. It has one property per attribute, and assigning a property records both the value and the fact that it was given. Leaving a property alone means the session keeps what it has; assigning null or an empty time means that value is written. This reads well at the call site too, because only the attributes that matter appear there.

With that in place, the rename of "Paie" is a SessionModification whose NomSession is "Salaires", passed to a new overload of UpdateSession. Only the name is assigned, so the count stays at 3 and the hours stay at 08:00 and 18:00. In the stale-read situation the 5 survives, since the count is never touched. To clear just the end time, the caller assigns an empty time to HeureFin and nothing else; the start time remains 08:00.

I do not want two implementations of the transaction. The four-argument method fills in all four properties of a SessionModification and hands it to the same private routine, so all four attributes are written in the same order as now, inside one scope, and validated before that scope is disposed. Its null return on failed validation is also the one the overload gives. The count is still stored unchecked, because adding a rule there would be a different decision and would affect existing calls.

The writing itself sits in an internal method of SessionModification, AppliquerA, which receives the session. That lets the four "was it given" flags stay private instead of becoming public properties that only the implementation would read. The private routine in the session then does just what its name promises: open the scope, apply the modification, validate. Since applying it does not alter the modification, one object can serve several sessions, with each call having its own scope.

Two degenerate inputs need an answer. A null modification is a programming mistake, and I raise ArgumentNullException rather than return null, because null already means that validation failed. A modification with nothing assigned has nothing to write, so the overload returns the session straight away and opens no scope. The four-argument method can never reach that case, as it always assigns all four properties, so it always goes through the transaction as it does now.

The comments have to follow. The parameter descriptions for name, count and times belong with the public four-argument method now that the private routine takes a single argument, so I move them there and say that every argument is written. The remark that the four assignments share a scope becomes false for a partial update, so I reword it to speak of the attributes that were given.

The new overload is on the concrete class only. The method returns BkESession, and I leave that interface as it is, because extending it would oblige any other implementer to follow. Code holding only the interface will probably have to cast to reach the overload. The bank manager constructs BkESessionObject.Factory from a BkEModel and casts its session model to that type; the factory's name and constructor do not change, so that keeps working.

Tests should start from a session with a name, a count of 3 and both hours, and apply a modification for one attribute at a time, checking the other three afterwards. Another should set the name and the end time together. I would also pin clearing one hour explicitly, the four-argument call with empty hours still clearing both, the empty modification returning the same instance, and the null one raising ArgumentNullException. What the properties hold in memory after a failed validation depends on the transaction scope; that still has to be checked, and I do not try to change it here.

@@ -17,6 +17,8 @@
 	/// Objet Bizlog représentant les instances d'une session EBICS
 	///		- Model : BkESessionModel. 
 	///		- Nom : BkESession.
+	///	Les attributs peuvent être mis à jour tous ensemble ou en partie, toujours
+	///	dans une seule transaction : voir UpdateSession et SessionModification.
 	/// </summary>
 	[Serializable]
 	public sealed class BkESessionObject : BkEEbicsObject, BkESession {
@@ -34,6 +36,9 @@
 		}
 				
 		#region Attributs
+		// Each accessor writes its own attribute only and opens no transaction itself. To write one
+		// or several attributes in a validated transaction, go through UpdateSession.
+
 		/// <summary>
 		/// Nom de la session
 		/// </summary>
@@ -110,138 +115,9 @@
 		}
 		#region UpdateSession
 		/// <summary>
-		/// Public entry point. All the work is in UpdateSessionImplementation, so the transaction
-		/// handling lives in one place.
-		/// </summary>
-		public BkESession UpdateSession(string nomSession, int repetition, UbiTime heureDeb, UbiTime heureFin) {
-			return UpdateSessionImplementation(nomSession, repetition, heureDeb, heureFin);
-		}
-		#endregion
-
-		#endregion
-		
-		#region Propriétés internes
-		/// <summary>
-		/// Modèle auquel est liée l'instance.
-		/// </summary>
-		private BkESessionModel Model {
-			get {
-				// The factory of every BkESessionObject is a BkESessionModel. This cast is how
-				// each property accessor reaches its property descriptors.
-				return (BkESessionModel) GetFactory();
-			}
-		}
-		
-		/// <summary>
-		/// Contexte de la fabrique de l'instance.
-		/// </summary>
-		private Factory.FactoryContext FactoryContext {
-			get {
-				return (Factory.FactoryContext) GetFactory().Context;
-			}
-		}
-		#endregion
-		
-		#region MainController User Code
-		private void ConstructorUserCode() {
-		}
-		#endregion
-				
-		#region Factory interne
-		/// <summary>
-		/// Classe interne assurant la fabrication des BkESessionObject et l'accès à
-		///   leurs métadonnées (propriétés, index, etc.).
-		///   Les constructeurs sont appelés selon les règles suivantes :
-		///	- Le constructeur par défaut public de la classe interne est appelé
-		///	  dès que l'assemblage est chargé.
-		///   - La classe interne étant instanciée, appel de son constructeur
-		///     protégé à deux paramètres (model, mainManager) chaque fois qu'un
-		///     nouveau BkESessionObject doit être créé.
-		///   - Appel du constructeur protégé à trois paramètres (model, mainManager,
-		///     instanceId) ci-dessous à chaque fois que des BkESessionObject doivent
-		///     être créés depuis un stockage.
-		/// </summary>
-		[Serializable]
-		public sealed class Factory : BkESessionModel {
-					
-			#region Constructeurs et méthodes statiques
-			/// <summary>
-			/// Constructeur protégé, appelé une seule fois lors du chargement.
-			/// </summary>
-			/// <param name="model">Modèle auquel sont rattachées les metadonnées.</param>
-			internal Factory(BkEModel model) : base(model, typeof(BkESessionObject), "BkESession") {
-				// The context must be created in the factory constructor, because FactoryContext
-				// casts GetFactory().Context and would fail if it were unset.
-				Context = new FactoryContext(this);
-			}
-			#endregion
-					
-			#region Méthodes surchargeant celles du parent
-			/// <summary>
-			/// Voir UbiBaseFactory.NewInstance
-			/// </summary>
-			public override UbiBaseObject NewInstance(UbiMainManager mainManager) {
-				return new BkESessionObject(this, mainManager);
-			}
-			#endregion
-					
-			#region Contexte encapsulant les metadonnees
-			/// <summary>
-			/// Cette classe interne encapsule les metadonnees de la Factory,
-			///   BkESessionModel.
-			/// </summary>
-			public sealed class FactoryContext : BkEEbicsObject.Factory.FactoryContext {
-				#region Constructeurs
-				/// <summary>
-				/// Constructeur protege.
-				/// </summary>
-				/// <param name="model">UbiBaseModel auquel sont lies les metadonnees.</param>
-				internal FactoryContext(BkESessionModel model) : base(model) {
-					FactoryContextConstructorUserCode();
-				}
-				#endregion
-						
-				#region Propriétés
-				/// <summary>
-				/// Récupère le model auquel sont lies les metadonnees, c'est-a-dire
-				///   BkESessionModel.
-				/// </summary>
-				public BkESessionModel Model {
-					get {
-						return (BkESessionModel) base.Model;
-					}
-				}
-				#endregion
-						
-				#region Methodes non generees
-				/// <summary>
-				/// Cette methode sera appellee par le constructeur.
-				/// </summary>
-				private void FactoryContextConstructorUserCode() {
-				}
-				#endregion
-						
-			}
-			#endregion
-		}
-		#endregion
-				
-		#region proprietes raccourcis
-		/// <summary>
-		/// Alias for InstanceId, so callers can read the key under a business-facing name.
-		/// </summary>
-		public Guid ClefPrimaire {
-			get {
-				return InstanceId;
-			}
-		}
-		#endregion
-
-
-		#region Implementation des methodes
-		#region UpdateSession
-		/// <summary>
-		/// Met a jour les attributs d'une session EBICS.
+		/// Replaces the four attributes of the session at once. Every argument is written as it is
+		/// given, even when it is null or empty. To leave some attributes alone, use the overload
+		/// taking a SessionModification.
 		/// </summary>
 		/// <param name="nomSession">
 		///		Contient le nom de la session EBICS. Peut ne pas être
@@ -259,24 +135,290 @@
 		///		Contient l'heure de fin de la session EBICS. Peut ne pas être
 		///		renseigné si null ou empty.
 		/// </param>
-		private BkESession UpdateSessionImplementation(string nomSession, int repetition, UbiTime heureDeb, UbiTime heureFin) {
+		/// <returns>L'instance, ou null si la transaction n'est pas validée.</returns>
+		public BkESession UpdateSession(string nomSession, int repetition, UbiTime heureDeb, UbiTime heureFin) {
+			// All four properties are assigned, so this modification is never empty and the
+			// transaction always takes place.
+			SessionModification modification = new SessionModification();
+			modification.NomSession = nomSession;
+			modification.NbTentative = repetition;
+			modification.HeureDeb = heureDeb;
+			modification.HeureFin = heureFin;
+
+			return UpdateSessionImplementation(modification);
+		}
+
+		/// <summary>
+		/// Writes only the attributes assigned on the modification. The other attributes of the
+		/// session keep their current value.
+		/// </summary>
+		/// <param name="modification">Attributs à mettre à jour, ne peut pas être null.</param>
+		/// <returns>L'instance, ou null si la transaction n'est pas validée.</returns>
+		public BkESession UpdateSession(SessionModification modification) {
+			// Null is already the result of a failed validation, so a missing argument is
+			// reported differently.
+			if (modification == null) {
+				throw new ArgumentNullException("modification");
+			}
+
+			// Nothing to write, hence nothing to validate.
+			if (modification.EstVide) {
+				return this;
+			}
+
+			return UpdateSessionImplementation(modification);
+		}
+		#endregion
+
+		#endregion
+		
+		#region Propriétés internes
+		/// <summary>
+		/// Modèle auquel est liée l'instance.
+		/// </summary>
+		private BkESessionModel Model {
+			get {
+				// The factory of every BkESessionObject is a BkESessionModel. This cast is how
+				// each property accessor reaches its property descriptors.
+				return (BkESessionModel) GetFactory();
+			}
+		}
+		
+		/// <summary>
+		/// Contexte de la fabrique de l'instance.
+		/// </summary>
+		private Factory.FactoryContext FactoryContext {
+			get {
+				return (Factory.FactoryContext) GetFactory().Context;
+			}
+		}
+		#endregion
+		
+		#region MainController User Code
+		private void ConstructorUserCode() {
+		}
+		#endregion
+				
+		#region SessionModification
+		/// <summary>
+		/// Décrit une mise à jour, totale ou partielle, des attributs d'une session EBICS.
+		///	- Un attribut affecté est écrit dans la session, même s'il est null ou empty.
+		///	- Un attribut jamais affecté garde sa valeur dans la session.
+		///   Une même modification peut être appliquée à plusieurs sessions.
+		/// </summary>
+		public sealed class SessionModification {
+			// Each value goes with a flag, because null, empty and zero are all values that a
+			// caller may want to write.
+			private string nomSession;
+			private bool nomSessionRenseigne;
+			private int nbTentative;
+			private bool nbTentativeRenseigne;
+			private UbiTime heureDeb;
+			private bool heureDebRenseignee;
+			private UbiTime heureFin;
+			private bool heureFinRenseignee;
+
+			/// <summary>
+			/// Nom de la session
+			/// </summary>
+			public string NomSession {
+				get {
+					return nomSession;
+				}
+
+				set {
+					nomSession = value;
+					nomSessionRenseigne = true;
+				}
+			}
+
+			/// <summary>
+			/// Nombre de tentatives, conservé tel quel sans contrôle
+			/// </summary>
+			public int NbTentative {
+				get {
+					return nbTentative;
+				}
+
+				set {
+					nbTentative = value;
+					nbTentativeRenseigne = true;
+				}
+			}
+
+			/// <summary>
+			/// Heure debut
+			/// </summary>
+			public UbiTime HeureDeb {
+				get {
+					return heureDeb;
+				}
+
+				set {
+					heureDeb = value;
+					heureDebRenseignee = true;
+				}
+			}
+
+			/// <summary>
+			/// Heure fin
+			/// </summary>
+			public UbiTime HeureFin {
+				get {
+					return heureFin;
+				}
+
+				set {
+					heureFin = value;
+					heureFinRenseignee = true;
+				}
+			}
+
+			/// <summary>
+			/// Vrai si aucun attribut n'a été affecté.
+			/// </summary>
+			public bool EstVide {
+				get {
+					return !nomSessionRenseigne && !nbTentativeRenseigne
+						&& !heureDebRenseignee && !heureFinRenseignee;
+				}
+			}
+
+			/// <summary>
+			/// Ecrit les attributs affectés dans la session. La transaction est à la charge
+			///   de l'appelant.
+			/// </summary>
+			/// <param name="session">Session à mettre à jour.</param>
+			internal void AppliquerA(BkESessionObject session) {
+				if (nomSessionRenseigne) {
+					session.NomSession = nomSession;
+				}
+				if (nbTentativeRenseigne) {
+					session.NbTentative = nbTentative;
+				}
+				if (heureDebRenseignee) {
+					session.HeureDeb = heureDeb;
+				}
+				if (heureFinRenseignee) {
+					session.HeureFin = heureFin;
+				}
+			}
+		}
+		#endregion
+
+		#region Factory interne
+		/// <summary>
+		/// Classe interne assurant la fabrication des BkESessionObject et l'accès à
+		///   leurs métadonnées (propriétés, index, etc.).
+		///   Les constructeurs sont appelés selon les règles suivantes :
+		///	- Le constructeur par défaut public de la classe interne est appelé
+		///	  dès que l'assemblage est chargé.
+		///   - La classe interne étant instanciée, appel de son constructeur
+		///     protégé à deux paramètres (model, mainManager) chaque fois qu'un
+		///     nouveau BkESessionObject doit être créé.
+		///   - Appel du constructeur protégé à trois paramètres (model, mainManager,
+		///     instanceId) ci-dessous à chaque fois que des BkESessionObject doivent
+		///     être créés depuis un stockage.
+		/// </summary>
+		[Serializable]
+		public sealed class Factory : BkESessionModel {
+					
+			#region Constructeurs et méthodes statiques
+			/// <summary>
+			/// Constructeur protégé, appelé une seule fois lors du chargement.
+			/// </summary>
+			/// <param name="model">Modèle auquel sont rattachées les metadonnées.</param>
+			internal Factory(BkEModel model) : base(model, typeof(BkESessionObject), "BkESession") {
+				// The context must be created in the factory constructor, because FactoryContext
+				// casts GetFactory().Context and would fail if it were unset.
+				Context = new FactoryContext(this);
+			}
+			#endregion
+					
+			#region Méthodes surchargeant celles du parent
+			/// <summary>
+			/// Voir UbiBaseFactory.NewInstance
+			/// </summary>
+			public override UbiBaseObject NewInstance(UbiMainManager mainManager) {
+				return new BkESessionObject(this, mainManager);
+			}
+			#endregion
+					
+			#region Contexte encapsulant les metadonnees
+			/// <summary>
+			/// Cette classe interne encapsule les metadonnees de la Factory,
+			///   BkESessionModel.
+			/// </summary>
+			public sealed class FactoryContext : BkEEbicsObject.Factory.FactoryContext {
+				#region Constructeurs
+				/// <summary>
+				/// Constructeur protege.
+				/// </summary>
+				/// <param name="model">UbiBaseModel auquel sont lies les metadonnees.</param>
+				internal FactoryContext(BkESessionModel model) : base(model) {
+					FactoryContextConstructorUserCode();
+				}
+				#endregion
+						
+				#region Propriétés
+				/// <summary>
+				/// Récupère le model auquel sont lies les metadonnees, c'est-a-dire
+				///   BkESessionModel.
+				/// </summary>
+				public BkESessionModel Model {
+					get {
+						return (BkESessionModel) base.Model;
+					}
+				}
+				#endregion
+						
+				#region Methodes non generees
+				/// <summary>
+				/// Cette methode sera appellee par le constructeur.
+				/// </summary>
+				private void FactoryContextConstructorUserCode() {
+				}
+				#endregion
+						
+			}
+			#endregion
+		}
+		#endregion
+				
+		#region proprietes raccourcis
+		/// <summary>
+		/// Alias for InstanceId, so callers can read the key under a business-facing name.
+		/// </summary>
+		public Guid ClefPrimaire {
+			get {
+				return InstanceId;
+			}
+		}
+		#endregion
+
+
+		#region Implementation des methodes
+		#region UpdateSession
+		/// <summary>
+		/// Met a jour, dans une seule transaction, les attributs affectés de la modification.
+		/// </summary>
+		/// <param name="modification">
+		///		Contient les attributs à écrire, jamais null. Les autres attributs
+		///		de la session ne sont pas touchés.
+		/// </param>
+		private BkESession UpdateSessionImplementation(SessionModification modification) {
 			// Declared outside the using block so the outcome is still readable after the scope
 			// has been disposed.
 			bool transactionSucceeded;
 					
-			// The four assignments share one transaction scope, so they are validated together
-			// rather than persisted one by one.
+			// All the attributes given share one transaction scope, so they are validated
+			// together rather than persisted one by one.
 			using (UbiTransactionScope transactionScope = new UbiTransactionScope(MainManager)) {
 						
-				// On met a jour les attributs de la session.
-				NomSession = nomSession;
-				// The repetition count is stored as the number of connection attempts. It is not
-				// checked here, so zero or a negative value is kept as given.
-				NbTentative = repetition;				
-				// Null or empty times are assigned as they are, which clears the stored start and
-				// end times.
-				HeureDeb = heureDeb;
-				HeureFin = heureFin;
+				// On met a jour les attributs affectés de la session. Values are not checked here:
+				// a zero or negative number of attempts is kept as given, and a null or empty time
+				// clears the stored one.
+				modification.AppliquerA(this);
 						
 				// Validation must happen inside the scope, before it is disposed. A scope left
 				// without validation does not report success here.
